When a read comes back wrong, BoDatasetReader says too little or nothing. A response that omits a requested member, or carries one nobody asked for, is still delivered through OnReadCompleted as a success. A response without data objects, or a handler detached before the response is processed, ends in a bare null reference failure. The existing contract messages do not say which members were being read or what arrived instead. Such cases should fail as contract violations, without raising OnReadCompleted, and every message, including the misspelled registration one, should name the members concerned. Matching responses must be delivered as today.

The job of this class is to ask for certain members and hand back those members with their values. The weak spot is the second half. Once the result counts as successful and has the expected type, the code trusts everything else about it. It casts each entry's `ClientReference` to `BoDatasetMemberId`, copies the value beside it and raises `OnReadCompleted`. Nothing compares the received members with `members`, although that array is a parameter of the same method.

A small example shows the effect. I know the program calls `Sequence_Read` with the single member `BoDatasetMemberId.Configuration`. Suppose the response is successful but its `DataObjects` array is empty. Today `_dataObjectLength` is 0, the copying has nothing to do, and the handler is called with a successful result and no members. A handler that expects one value then probably fails on an index, or quietly carries on without a configuration, far from the real cause.

The opposite case is just as quiet. If one entry comes back with client reference 9999, and no member has that number, the cast still succeeds because a C# enum cast does not check that the value is defined. The handler receives a member whose value is 9999, next to some data, and again the result says success. The requested `Configuration` is absent and nobody is told.

With the new check, both cases stop before the event. The first gives "Response does not match the read request for [Configuration]. Missing: [Configuration]. Not requested: none". The second gives the same opening and the same missing member, but ends with "Not requested: [9999]". Whoever reads that knows at once that the server's answer is at fault and not the handler.

I want the failure to go through `DbC.Require`, because that is how this method already treats an unexpected response type. The alternative is to call the handler with null arrays, as the comment about the failure branch describes. But that branch passes on an `ExecutionResult` that is itself unsuccessful, whereas here the result object claims success. A handler that checks the result, as it should, would be misled by a successful result with nulls, and I have no known way here to build a failing one.

The comparison is by membership and not by number of entries. A plain length check is tempting, but it misses a swapped member and it also rejects something harmless: a caller that asks for the same member twice and gets one entry for it. Looking for requested members that are absent, and for received members that were not requested, covers both real faults and leaves duplicates alone. Order is not compared either, since each value travels beside its own member.

The one deliberate behaviour change is for partial responses. Today a request for two members answered with one entry reaches the handler; afterwards it fails. I think that is right, since the handler has no signal that something is missing, but it rests on the server returning an entry for every reference, probably with an error value when a member cannot be read. That still has to be checked against the server. A request for no members answered with no entries passes, as both differences are empty.

Two null cases belong to the same purpose. `_dataObjects` is read from the response and its `Length` is taken straight away, so a response without the array ends in a `NullReferenceException` that names nothing. Requiring it to be non-null just before that line turns this into a message saying that the response for the given members contains no data objects.

The other null case is the event itself. The method requires a handler when it sends the request, but the response may be processed later, and I know the program does detach its handler with `-=` at some point. If that happens while the sequence is waiting, raising the event fails on a null delegate. So I require the handler again ahead of the test on `IsSuccessful`, where it covers the successful and the unsuccessful outcome alike. This does not close a race with a detach on another thread between the check and the call, and I do not claim that it does.

The existing messages need the same context. "Expected DataAccessClientData.ReadDataObjectsResponse" states what was wanted but not what came. When the result is null, the new text reads "Expected DataAccessClientData.ReadDataObjectsResponse when reading [Configuration], but received no result"; when it is some other object, it ends with that object's full type name. The registration message gains the member list too, and "registring" is corrected on the way.

All these messages need a readable list of members, so one small private function builds it, giving "none" for an empty array. An enum value without a name prints as its number, which is exactly what is useful for a stray client reference. The texts are built even when the condition holds, because they are ordinary arguments. That is a few short strings per read, and I keep the comparison outside the copying loop so that it does not become a cost per entry.

The list depends on `members` still being there when the response is handled. The proxy passes `parameters[0]` as `members` on each entry, so the array should be available after waiting as well as in the direct case. It also means I need no further local in the implementation method, which matters because locals that must outlive the wait have to be saved on the context. The comparison therefore lives in its own method with its own variables.

A failing requirement probably throws, so the line that sets the state to `Finished` is not reached. That already holds for the response type check today, and I leave it so: marking a sequence as finished when its result was never delivered would be a separate decision. The header comment and the event's documentation do have to change, since handlers must now stay attached until the response is processed, and subscribers should know that a mismatched response does not reach them.

Tests should use a fake server and pin down a few things. A matching response, in any order, raises the event once with members and values side by side. An empty response to a request for `Configuration`, and one with a foreign reference, each fail without raising it, and the text names the member. A doubled request with a single entry still succeeds. A null array, a null result and a handler removed before the response each give their own contract message instead of a null reference failure.

@@ -5,10 +5,13 @@
  * proxy takes the members back out of SequenceParameters[0] and calls the implementation. The
  * implementation sends one read request and yields; when it must wait, it saves its locals on the
  * context and is entered again at a nonzero position to process the response. Handlers must be
- * attached before the sequence starts, because the implementation requires OnReadCompleted to be
- * non-null.
+ * attached before the sequence starts and stay attached until the response is processed, because
+ * the implementation requires OnReadCompleted to be non-null at both points. A response that does
+ * not match the requested members is rejected before OnReadCompleted is raised.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Services.Implementation.Clients.Application.DataAccess.DataAccessService;
 using CoDIA.BasicDataTypes;
@@ -28,6 +31,10 @@
         ///<summary>The delegate for the event OnReadCompleted.</summary>
         public delegate void BoDatasetReadCompletedHandler(object sender, ExecutionResult result, BoDatasetMemberId[] member, CoDIAValue[] value);
         ///<summary>This event will be fired when the sequence is finished and the result is sent to the application.</summary>
+        ///<remarks>
+        ///With a successful result every requested member is contained in the member array, and no other member is.
+        ///If the response does not match the request, the sequence fails with a contract violation and the event is not fired.
+        ///</remarks>
         public event BoDatasetReadCompletedHandler OnReadCompleted;
 
         /// <summary>
@@ -99,7 +106,9 @@
                     { throw new ExecutionFinishedException(); }
 
                     DbC.RequireParameterNotNull(this, members);
-                    DbC.Require(this, OnReadCompleted!=null, "Required registring to event 'OnReadCompleted'. Otherwise data from response cannot be transferred to caller");
+                    DbC.Require(this, OnReadCompleted != null,
+                        "Required registering to event 'OnReadCompleted' before reading " + DescribeMembers(members) +
+                        ". Otherwise data from response cannot be transferred to caller");
 
                     _references = new DataReference[members.Length];
                     i2 = 0;
@@ -122,6 +131,12 @@
             }
             
 
+            // The handler may have been detached while the sequence was waiting, so it is required
+            // again before either branch below raises the event.
+            DbC.Require(this, OnReadCompleted != null,
+                "Event 'OnReadCompleted' has no handler any more. Response for " + DescribeMembers(members) +
+                " cannot be transferred to caller");
+
             // On failure the handler gets null member and value arrays, so subscribers must check
             // the result before using them.
             if (!context.ExecutionResult.IsSuccessful())
@@ -131,9 +146,13 @@
             else
             {
                 _tempResponse = context.ExecutionResult.Result as DataAccessClientData.ReadDataObjectsResponse;
-                DbC.Require(this, _tempResponse != null, "Expected DataAccessClientData.ReadDataObjectsResponse");
+                DbC.Require(this, _tempResponse != null,
+                    "Expected DataAccessClientData.ReadDataObjectsResponse when reading " + DescribeMembers(members) +
+                    ", but received " + DescribeResultType(context.ExecutionResult.Result));
 
                 _dataObjects = _tempResponse.DataObjects;
+                DbC.Require(this, _dataObjects != null,
+                    "Response for " + DescribeMembers(members) + " contains no data objects");
                 _dataObjectLength = _dataObjects.Length;
 
 
@@ -148,6 +167,9 @@
                     _members[i] =(BoDatasetMemberId)_dataObjects[i].ClientReference;
                     _values[i] = _dataObjects[i].Value;
                 }
+
+                // A successful result alone does not guarantee that the requested members came back.
+                RequireResponseMatchesRequest(members, _members);
                 OnReadCompleted(this, context.ExecutionResult, _members, _values);
             }
 
@@ -176,6 +198,70 @@
             Sequence_Read_Impl_c9fd4c10(context, (BoDatasetMemberId[])parameters[0]);
         }
 
+        /// <summary>
+        /// Requires that the response covers the requested members and no others. The number of
+        /// entries is not compared, so a member requested twice may be answered by one entry.
+        /// </summary>
+        /// <param name="requested">Members passed to the read request.</param>
+        /// <param name="received">Members found in the response.</param>
+        private void RequireResponseMatchesRequest(BoDatasetMemberId[] requested, BoDatasetMemberId[] received)
+        {
+            BoDatasetMemberId[] missing = GetMembersNotIn(requested, received);
+            BoDatasetMemberId[] unrequested = GetMembersNotIn(received, requested);
+
+            DbC.Require(this, missing.Length == 0 && unrequested.Length == 0,
+                "Response does not match the read request for " + DescribeMembers(requested) +
+                ". Missing: " + DescribeMembers(missing) +
+                ". Not requested: " + DescribeMembers(unrequested));
+        }
+
+        /// <summary>
+        /// Returns each member that does not occur in others, without repetitions.
+        /// </summary>
+        private static BoDatasetMemberId[] GetMembersNotIn(BoDatasetMemberId[] members, BoDatasetMemberId[] others)
+        {
+            List<BoDatasetMemberId> result = new List<BoDatasetMemberId>();
+            foreach (BoDatasetMemberId member in members)
+            {
+                if (Array.IndexOf(others, member) < 0 && !result.Contains(member))
+                {
+                    result.Add(member);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists members for an error message; a value without a name is shown as its number.
+        /// </summary>
+        private static string DescribeMembers(BoDatasetMemberId[] members)
+        {
+            if (members.Length == 0)
+            {
+                return "none";
+            }
+
+            StringBuilder text = new StringBuilder("[");
+            for (int index = 0; index < members.Length; index++)
+            {
+                if (index > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(members[index].ToString());
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names the type of a received result for an error message.
+        /// </summary>
+        private static string DescribeResultType(object result)
+        {
+            return result == null ? "no result" : result.GetType().FullName;
+        }
+
         
 
     }
